The damage a unit reports does not match what it actually lost. A hit always subtracts its full amount from hp, so a killing blow drives hp far below zero. The full amount goes into the running damage total, and the full amount is returned as the "actual" damage even when the unit had only a sliver of hp left or was already dead. Each hit is also truncated on its own, so fractional hits under-report consistently. Damage accounting should reflect the hp really removed, track excess damage separately, and keep the reported whole numbers summing to the real loss.

Right now TakeDamage subtracts damageData.totalDamage from hpComponent.hp, adds the same amount to totalDamageTaken, and returns it cast to int. It does not look at how much hp the unit had. Take a unit with 10 hp hit for 25.6. Today hp ends at -15.6, totalDamageTaken grows by 25.6, and the call returns 25. The mechanic system stores that return value in a variable it calls actualDamage, so the caller clearly expects the damage that took effect. What it gets is the damage that was offered, including the 15.6 that had nothing left to remove.

A second problem is the truncation. Each hit is cut to an int on its own, so nothing ever rounds up. Three hits of 2.5 on a healthy unit remove 7.5 hp but report 2, 2 and 2, a total of 6. With many small hits, such as ticking buffs or fast attacks, the displayed numbers drift well below the real loss. The fraction is simply thrown away on every hit.

I want TakeDamage to apply only what the remaining hp can absorb. I clamp the applied amount to the smaller of the incoming damage and the hp left, with the hp floored at zero. That floor matters for a unit that is already dead. Its hp is zero or below, so the applied amount becomes zero and nothing more comes off. The part of the incoming damage that is not applied goes into a new public totalOverkillDamage field, next to totalDamageTaken and in the same style. totalDamageTaken then means what its name says: hp the unit actually lost. Nothing is discarded, because the difference is kept in the overkill total.

For the whole-number report I keep a private running fraction, unreportedDamage. Each applied amount is added to it, the int part is taken out and returned, and the fraction stays for the next hit. I put this in a small private ReportDamage helper so TakeDamage reads as apply, account, report. Rounding each hit to the nearest int was the other obvious option. It still drifts, only in both directions now, and a 0.5 hit would show 0 or 1 depending on the rounding mode. Carrying the remainder keeps the sum of reported numbers within less than 1 of the real loss at any moment.

Here are the examples again under the new rules. A unit with 10 hp hit for 25.6 ends at hp 0. totalDamageTaken grows by 10, totalOverkillDamage by 15.6, and the call returns 10, with any fraction left over from earlier hits still pending. Three hits of 2.5 on a healthy unit return 2, then 3, then 2, for a total of 7, with 0.5 still pending. A hit on an already dead unit returns 0 and all of it counts as overkill.

IsDeath checks hp <= 0, and an exact zero still satisfies that, so a killing blow still reads as death. Damage equal to the remaining hp is the boundary case. Ten damage on 10 hp applies exactly 10 and leaves hp at 0, the same result as before. Negative totals keep working as they do today: the smaller of a negative amount and the remaining hp is that negative amount. It passes through whole, adds nothing to overkill, and lowers totalDamageTaken just as the old subtraction did. I am not adding any cap at maxHP in that path. That would be a separate change.

Init already restores hp to maxHP. It should also zero totalDamageTaken, totalOverkillDamage and the pending fraction, so a unit set up through Init starts its accounting fresh. Freshly instantiated units already have these at zero. Units spawned through splitting, cloning, shields, summons and the stage all call Init right after creation, so for them the reset changes nothing observable. It only guards against stale accounting if an object is ever initialised a second time.

Callers that use the return value will now see smaller numbers on killing blows and on hits against dead units, and slightly larger, more accurate numbers over runs of fractional hits. That is the point of the change, and it is the difference the mechanic system's actualDamage variable already assumes. Anything else reading totalDamageTaken will see it stop at the hp actually lost. Code that wants the full offered damage can add totalOverkillDamage. OnDeath, the death delay and the collider handling are untouched.

A test should pin down the overkill case. Give a unit 10 hp and one hit of 25.6, then expect a return of 10, hp 0, IsDeath true, totalDamageTaken 10 and totalOverkillDamage 15.6. It should also cover the carry case: three 2.5 hits returning 2, 3, 2. A further case should show that a hit on a dead unit returns 0 and leaves hp unchanged, and that Init clears all three accumulators.

@@ -15,7 +15,10 @@
         public float deathParticleTime = 1f;
 
         [NonSerialized] public UnitType unitType;
+        /// <summary>Damage that actually came off hp, never more than the hp the unit had left.</summary>
         [NonSerialized] public float totalDamageTaken;
+        /// <summary>Damage that arrived beyond the hp left, including hits on a unit already dead.</summary>
+        [NonSerialized] public float totalOverkillDamage;
 
         [NonSerialized] public Animator animator;
         [NonSerialized] public HPComponent hpComponent;
@@ -27,6 +30,9 @@
         [NonSerialized] public AMoveComponent moveComponent;
 
         private const string deathAnimationName = "Death";
+
+        /// <summary>Fraction of applied damage not yet reported as a whole number.</summary>
+        private float unreportedDamage;
 
         public override void Awake()
         {
@@ -45,18 +51,37 @@
         {
             unitType = _unitType;
             hpComponent.hp = hpComponent.maxHP;
+            totalDamageTaken = 0f;
+            totalOverkillDamage = 0f;
+            unreportedDamage = 0f;
             moveComponent.owner = this;
             Model.instance.gameEvent.onAddedActor.Invoke(this);
         }
 
         /// <summary>
-        /// Takes the whole damage from hp and returns it cut to an int.
+        /// Takes damage from hp, but never more than the hp left: the rest counts as overkill.
+        /// Returns the hp actually removed as an int. Fractions are carried over to later hits
+        /// so the reported numbers add up to the hp lost instead of each being cut down.
         /// </summary>
         public int TakeDamage(DamageData damageData)
         {
-            hpComponent.hp -= damageData.totalDamage;
-            totalDamageTaken += damageData.totalDamage;
-            return (int)damageData.totalDamage;
+            float damage = damageData.totalDamage;
+            float applied = Mathf.Min(damage, Mathf.Max(hpComponent.hp, 0f));
+            hpComponent.hp -= applied;
+            totalDamageTaken += applied;
+            totalOverkillDamage += damage - applied;
+            return ReportDamage(applied);
+        }
+
+        /// <summary>
+        /// Turns applied damage into a whole number, keeping the cut fraction for the next hit.
+        /// </summary>
+        private int ReportDamage(float applied)
+        {
+            unreportedDamage += applied;
+            int reported = (int)unreportedDamage;
+            unreportedDamage -= reported;
+            return reported;
         }
 
         public bool IsDeath()
